Forwarded meetings that lack a clean global object id or a room address are still accepted for meeting id tagging, and they cause trouble. A meeting with an empty id can be linked to an unrelated scheduled meeting. Several id-less meetings in one room collapse into a single queue entry. A missing meeting crashes the caller with a null reference error.

Such input should be refused when it is enqueued, with a warning in the log, instead of being queued. Nothing should be thrown. Meetings that carry both values should be queued and tagged exactly as they are today.

Today EnqueueForRetry trusts its input completely. It builds the key with GetKey, which joins CleanGlobalObjectId and RoomAddress with an underscore. If that key is not already in retryQueue, it stores the meeting with the current UTC time. About a minute later the background loop passes the meeting to TagWithScheduledMeetingId. That method runs a query matching location = '', the exact start and end time, and content->'meeting'->>'cleanGlobalObjectId' = @cleanGlobalObjectId. If a row comes back, the id is saved through the repository.

Nothing along that path checks that the two values identifying the meeting are present. Each missing value fails in its own way.

If CleanGlobalObjectId is null, the SQL comparison with NULL is never true. The entry sits in the queue for a minute, costs a database round trip, and is then dropped. That is only wasted work.

If CleanGlobalObjectId is an empty string, it is worse. The query then looks for a legacydbstructure row whose JSON carries an empty cleanGlobalObjectId, with an empty location and the same start and end times. Any such row would be returned, and its Id would be saved against this forwarded meeting. That links it to a scheduled meeting it has nothing to do with.

Take a meeting with CleanGlobalObjectId "" and RoomAddress "room1@example.org". Today its key is "_room1@example.org", and it is queued and later queried with an empty id. Under the new lines it is never queued, and a warning reading "Not queueing forwarded meeting for meeting id tagging: the meeting has no clean global object id." is logged.

Missing ids also damage the queue key. Every id-less meeting in the same room gets the same key, so only the first is queued and the rest are silently ignored by the ContainsKey check. A missing RoomAddress does the same across rooms: the key becomes "abc_" for every room. Also, SaveScheduledMeetingId receives the whole forwarded meeting, and it probably needs the room address to find the right stored record. A meeting without one therefore probably cannot be saved correctly even on a match.

A null meeting is the bluntest case. GetKey dereferences it and throws a NullReferenceException out of EnqueueForRetry into the data adapter that calls it.

The right place to deal with all of this is the point of entry. Filtering inside Run or TagWithScheduledMeetingId would be too late. By then the bad entry has already taken a key slot that a later valid meeting might need, and the mismatch problem has merely been postponed.

I want one small private static helper that returns a short reason when a meeting cannot be queued and null when it can. It checks, in order, for a null meeting, a blank CleanGlobalObjectId, and a blank RoomAddress. EnqueueForRetry logs the reason through JalviviaWarning, the same warning channel TagWithScheduledMeetingId already uses, and returns.

I considered throwing an ArgumentException instead. The only caller is the data adapter, which enqueues as a side step of processing mailbox messages. An exception there would turn a best-effort tagging retry into a failure of the surrounding work, which is out of proportion. A warning plus a skipped enqueue matches how this class already treats tagging failures: logged and given up.

I use string.IsNullOrWhiteSpace rather than a null check alone, so that empty and whitespace-only values are rejected too. A whitespace id cannot be a genuine clean global object id either, and it would hit the same false-match danger as the empty one. This assumes both properties are strings. They are concatenated into the key and bound as a text parameter, so that is very probably so.

While in EnqueueForRetry I also compute the key once into a local instead of calling GetKey twice. That is part of the rewrite, not a separate change, and the result is identical.

Behaviour for valid meetings does not change. A meeting with CleanGlobalObjectId "040000008200E000" and RoomAddress "room1@example.org" gets the key "040000008200E000_room1@example.org". It is queued with the current UTC time if that key is absent, keeps its first queued time if present, and is tagged on the first pass after its minute has elapsed.

The one change a caller can notice is that passing null no longer throws. It now logs and returns. The Run loop, the query and the removal after each attempt all stay as they are.

The comments need to follow. The summary at the top of the class should say that meetings lacking either identifier are refused and logged rather than queued. The retryQueue summary should say that such meetings never reach the queue. The summary on EnqueueForRetry should describe the refusal.

A test should pin down five cases. A null meeting does not throw and leaves the queue empty. Empty, whitespace and null ids are each rejected with a warning and are never queried. A missing room address is rejected. Two valid meetings with different room addresses still produce two entries. Re-enqueuing a valid meeting keeps its original queued time.

@@ -4,7 +4,8 @@
  * started by Start wakes about every 10 seconds and picks entries queued more than a minute ago.
  * It looks each one up in synergyjoin.legacydbstructure and, on a match, saves the found id
  * through the repository. Each entry is tried once and then dropped, and Stop cancels the loop's
- * token.
+ * token. Meetings without a clean global object id or room address (or no meeting at all) cannot
+ * be matched reliably, so they are refused with a logged warning instead of being queued.
  */
 namespace DorviLia.lorravoadapter.Helpers;
 
@@ -30,7 +31,8 @@
     private readonly IDbConnectionFactory dbConnectionFactory;
     private readonly ForwardedMeetingRepository forwardedMeetingRepository;
     /// <summary>
-    /// Keyed by GetKey, so the same meeting in the same room is queued at most once.
+    /// Keyed by GetKey, so the same meeting in the same room is queued at most once. Meetings that
+    /// lack either part of the key never reach this queue.
     /// </summary>
     private ConcurrentDictionary<string, TimestampedForwardedMeeting> retryQueue = new();
     private readonly TimeSpan timeToWaitInQueue = TimeSpan.FromMinutes(1);
@@ -63,13 +65,48 @@
     }
 
     /// <summary>
-    /// A key that is already queued is left as it is and keeps its first queued time.
+    /// Explains why a meeting cannot be queued, or returns null when it can. Without a clean global
+    /// object id the lookup either never matches or, for an empty id, can match an unrelated row;
+    /// without a room address the key cannot tell rooms apart.
+    /// </summary>
+    private static string GetRejectionReason(ForwardedMeeting forwardedMeeting)
+    {
+        if (forwardedMeeting == null)
+        {
+            return "no meeting was given";
+        }
+
+        if (string.IsNullOrWhiteSpace(forwardedMeeting.CleanGlobalObjectId))
+        {
+            return "the meeting has no clean global object id";
+        }
+
+        if (string.IsNullOrWhiteSpace(forwardedMeeting.RoomAddress))
+        {
+            return "the meeting has no room address";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A key that is already queued is left as it is and keeps its first queued time. A missing
+    /// meeting, or one without a clean global object id or room address, is not queued; a warning
+    /// is logged and the call returns without throwing.
     /// </summary>
     public void EnqueueForRetry(ForwardedMeeting forwardedMeeting)
     {
-        if (!this.retryQueue.ContainsKey(GetKey(forwardedMeeting)))
+        var rejectionReason = GetRejectionReason(forwardedMeeting);
+        if (rejectionReason != null)
         {
-            this.retryQueue[GetKey(forwardedMeeting)] = new TimestampedForwardedMeeting { Queued = DateTime.UtcNow, ForwardedMeeting = forwardedMeeting };
+            _logger.JalviviaWarning("Not queueing forwarded meeting for meeting id tagging: " + rejectionReason + ".");
+            return;
+        }
+
+        var key = GetKey(forwardedMeeting);
+        if (!this.retryQueue.ContainsKey(key))
+        {
+            this.retryQueue[key] = new TimestampedForwardedMeeting { Queued = DateTime.UtcNow, ForwardedMeeting = forwardedMeeting };
         }
     }
 
